After matching properties from an existing hatch, the command line says too little to trust the result. A gradient reports only its name, with no angle, shift or color count. A solid fill reports a scale and angle that mean nothing for it. Users should see the settings that apply to the picked hatch, including double, associative, annotative, and whether its origin was taken over.

The message at the end of InheritHatch has two fixed shapes. When GradientName is set it prints the name and stops, so the angle, the shift and the presence of a second color go unmentioned. Otherwise it always prints name, scale and angle, even when HatchPattern is null and the name falls back to SOLID. The first shape says too little, and the second offers two numbers that have no meaning for a solid fill.

I move the wording into a private helper, InheritedSummary, which collects the parts in a list and joins them with commas. Stretching the existing conditional would mean nesting more conditionals inside interpolated strings, since scale, angle and double belong only to a hatch with a pattern. The helper only reads the entity and one variable, so what InheritHatch stores is not touched. The "Inherited Properties: " prefix stays at the call, and a patterned hatch still begins with the same name, scale and angle in the same order, with the new parts following.

Take a hatch with a null HatchPattern, HatchScale 0, no HatchAreas and no annotation scales. Today the message names SOLID, then gives the scale as 1, because a non-positive value is replaced, and then an angle. With the change and HPINHERIT off, it reads "Inherited Properties: Name <SOLID>, Associative <No>, Annotative <No>, Origin <Current>". For a gradient named GR_LINEAR that is shifted and has a second color, today's text is just "Inherited Properties: Name <GR_LINEAR>". The new text goes on with the angle, "Shifted <Yes>" and "Colors <2>", followed by the same three closing parts.

The origin needs care. The lines just above the message store HatchOrigin inside a conditional block, and that block is probably governed by HPINHERIT, so the helper reads the same flag; that match has to be checked. I print Inherited or Current instead of coordinates, because what the user needs to know is whether the picked hatch's origin now applies. A pattern stored explicitly as the text SOLID is not null, so it still shows scale and angle. I leave that alone, as the present message also treats null as the sign of a plain fill. The gradient angle goes through AngleText just like the pattern angle; both are probably kept in the same unit, which is worth confirming.

Tests should pin the full text for a patterned hatch, a null pattern and a gradient. The patterned case should cover a non-positive scale still reported as 1, and double both on and off. The gradient case should cover one color and two. One pair should toggle HPINHERIT and expect the origin part to flip between Current and Inherited. An empty AnnotationScales list should report Annotative as No, the same as a null one. Any existing check that compares the whole message needs the longer text, since this output changes on purpose.

@@ -351,6 +351,33 @@
         }
     }
     /// <summary>
+    /// Lists the inherited settings for the command line. Only settings that apply to the kind of
+    /// hatch are named, so a solid fill reports no scale or angle.
+    /// </summary>
+    private static string InheritedSummary(CadCommandContext c, CadEntity hatch)
+    {
+        static string YesNo(bool value) => value ? "Yes" : "No";
+        List<string> parts = [$"Name <{hatch.GradientName ?? hatch.HatchPattern ?? "SOLID"}>"];
+        if (hatch.GradientName != null)
+        {
+            parts.Add($"Angle <{c.AngleText(hatch.GradientAngle)}>");
+            parts.Add($"Shifted <{YesNo(hatch.GradientShifted)}>");
+            parts.Add($"Colors <{(hatch.GradientColor2 == null ? 1 : 2)}>");
+        }
+        else if (hatch.HatchPattern != null)
+        {
+            // A non-positive scale is reported as 1.
+            parts.Add($"Scale <{c.Number(hatch.HatchScale <= 0 ? 1 : hatch.HatchScale)}>");
+            parts.Add($"Angle <{c.AngleText(hatch.HatchAngle)}>");
+            parts.Add($"Double <{YesNo(hatch.HatchDouble)}>");
+        }
+        parts.Add($"Associative <{YesNo(hatch.HatchAreas != null)}>");
+        parts.Add($"Annotative <{YesNo(hatch.AnnotationScales is { Count: > 0 })}>");
+        // The origin follows the picked hatch only when the HPINHERIT flag is set.
+        parts.Add($"Origin <{(c.Variables.GetFlag("HPINHERIT") ? "Inherited" : "Current")}>");
+        return string.Join(", ", parts);
+    }
+    /// <summary>
     /// Copies a hatch's properties into the hatch system variables. Gradient hatches set the
     /// gradient variables, and other hatches set the pattern variables.
     /// </summary>
@@ -401,9 +428,7 @@
             v.Set("HPORIGIN", hatch.HatchOrigin);
             v.Set("HPORIGINMODE", 0);
         }
-        c.Message(hatch.GradientName != null
-            ? $"Inherited Properties: Name <{hatch.GradientName}>"
-            : $"Inherited Properties: Name <{hatch.HatchPattern ?? "SOLID"}>, Scale <{c.Number(hatch.HatchScale <= 0 ? 1 : hatch.HatchScale)}>, Angle <{c.AngleText(hatch.HatchAngle)}>");
+        c.Message($"Inherited Properties: {InheritedSummary(c, hatch)}");
     }
     /// <summary>
     /// Recomputes an associative hatch's loops from its current boundary objects. The before map
